Once the new network configuration has been written, Configure waits for the printer to answer at the static address with no upper bound. If the printer never comes back there, because it rejected the settings, is on another subnet or was unplugged, the setup flow stays in the discovering state until the user cancels. Callers should be able to give an optional limit on that wait and get back a failed result that clearly says the printer was not found in time. Existing calls that pass no limit must keep today's unbounded wait.

Today Configure reads the old configuration, checks that the target address is free and writes the static configuration. It then reports DiscoveringPrinterAtNewIp, waits 5000 ms and enters a while loop. Each pass waits 500 ms, checks cancellation and probes staticIp through NetworkUtils.ConstructIpPrinter. The comment above the loop says so plainly: "There is no attempt limit". The loop stops only on success, on cancellation or on an exception. A printer that took the new settings but is unreachable from this machine keeps the method probing until a caller cancels.

That is the gap I want to close. The write has already happened when the loop starts, so nothing can be undone at that point. What the caller lacks is a way to say "stop looking after this long and tell me it timed out". The two callers are SetupStaticIpOverUsbViewModel and DiscoveredNetworkDeviceViewModel. Each passes a CancellationToken positionally as the last argument, so they can only get a bound today by building a timed cancellation source. That route comes back as a Cancelled report, or as a silent failure when the cancellation is seen after a delay has completed. Neither tells the UI that the printer simply never showed up.

I will add an optional trailing parameter, TimeSpan? discoveryTimeout = null, after cancel. Both call sites pass nine positional arguments ending with the token, so they compile unchanged and get null, which keeps the unbounded wait. Timeout.InfiniteTimeSpan also means "no limit", matching the convention Task.Delay and friends already use. Any other negative value is a caller error. I check it before the try block and throw ArgumentOutOfRangeException. Because Configure is async, the exception does not escape synchronously: the returned task faults, and no printer has been read or written by then. I keep this outside the try on purpose. Letting the catch-all turn it into an UnexpectedException result would hide a programming mistake as a device problem. The header comment claims that every exception becomes a result, so I correct it to name this one exception.

I considered reusing the cancellation token instead, by linking a CancelAfter source inside the method. That folds the timeout into the TaskCanceledException catch, which reports Cancelled and returns a result that looks exactly like a user cancel. The UI could not tell the two apart. An explicit elapsed-time check inside the loop keeps cancellation and timeout as separate outcomes. It also lets me decide exactly when the check happens.

Timing comes from a Stopwatch, which needs a using for System.Diagnostics. I start it immediately after the "Network configuration was set" trace, before the 5000 ms initial delay. The timeout therefore covers the whole discovery phase as the user experiences it, counted from the moment the write succeeded. I check the elapsed time after each probe, and only when that probe found nothing. So at least one probe always runs, even for a timeout shorter than the initial delay. A printer that answers on the probe that crosses the limit is still accepted rather than thrown away. I put that guarantee into the loop comment.

On timeout I log a warning with the old and new address, the limit and the elapsed time. I report SetStaticIpStates.FailedToSetConfig and return a result with Success false and ResultPrinter null. SetStaticIpStates is shared with the view models and is probably switched over there. Adding a member would touch files outside this one and could leave unhandled cases. FailedToSetConfig is the existing state that fits best: from the user's view the configuration did not take observable effect. To make the cause explicit I add a DiscoveryTimedOut property to the result. It is true only on this path.

The private constructor gets a fourth parameter, bool discoveryTimedOut = false. Making it optional means none of the existing constructions change: the IP-not-available, write-failed, cancelled, wrong-printer, mismatch, success and both catch paths all stay false. Only the timeout path passes true. I extend the constructor's doc comment to say DiscoveryTimedOut is only ever true alongside Success false. The new property's doc states that ResultPrinter is then null. That is consistent with the existing ResultPrinter remark ("Null when the run stopped before anything answered at the new address").

Some comments become false and have to be mended. The loop comment no longer holds, since the loop can now end on the timeout as well. The comment next to the "as IHaveNetworkConnection" cast says the loop probes again on null; now it does so unless the limit has run out. The file header gets one sentence on the optional bound and one on the argument exception.

I also add the elapsed discovery time to the existing "Printer was found at static IP" trace. It is a small change, but it is what someone needs in order to choose a sensible timeout value for the callers later.

Edge cases. With discoveryTimeout of TimeSpan.Zero, the method writes the config, waits 5000 ms, waits 500 ms, probes once, and gives up if nothing answered. That is legal and occasionally useful for a quick check. Cancellation still wins whenever it fires inside a delay: Task.Delay throws TaskCanceledException and the first catch reports Cancelled, exactly as now. The post-delay IsCancellationRequested branch also comes before the probe and before my check, so it is unaffected. If ConstructIpPrinter itself throws, the catch-all still handles it; the timeout plays no part. A slow probe can overshoot the limit by its own duration, because I only check once it returns. I accept that rather than abandon a probe that is still running.

A worked example. With discoveryTimeout of 30 seconds and a printer that never answers, the present code logs, waits 5 s and then probes roughly every half second plus probe time, indefinitely, until the token fires. Under the new code, the first probe that finishes with the stopwatch at or past 30 s and nothing found makes the method log the warning and report FailedToSetConfig. It returns Success false, ResultPrinter null and DiscoveryTimedOut true. With discoveryTimeout null, as both current callers pass, limitDiscovery is false, the check never fires, and the behaviour is exactly today's loop.

A second example: the same 30 s limit, but the printer comes up on the probe that ends around 12 s. newPrinter is non-null, so the timeout check is skipped and the loop exits. The found trace now includes the elapsed time. The PhysicalPrinterEquals and configuration read-back checks then run as before, and their outcomes and reports are unchanged.

Tests should pin down four things. A null limit probes until cancelled, as today. A finite limit with a probe that always returns null ends with DiscoveryTimedOut true, Success false, a FailedToSetConfig report as the last progress value, and no Cancelled report. A printer found on the probe that crosses the limit is still verified and can succeed. A negative limit other than Timeout.InfiniteTimeSpan faults the task with ArgumentOutOfRangeException before GetNetworkConfiguration is ever called on the printer. It is also worth asserting that at least one probe happens with a zero limit.

The callers will likely want to pass a real value later and show a dedicated "printer not found at new address" message when DiscoveryTimedOut is set. That belongs in the view models and stays out of this change. Here the option only becomes available, and the default behaviour stays as it is.

@@ -6,7 +6,9 @@
  * printer answers. It then checks that the device is physically the same and that its read-back
  * configuration equals the one requested. Each stage reports a SetStaticIpStates value to the
  * optional progress, and every failure, cancellation or exception is turned into a result with
- * Success false instead of propagating.
+ * Success false instead of propagating. An optional discovery timeout bounds the wait for the new
+ * address; when it runs out with nothing found the result has DiscoveryTimedOut set. The only
+ * exception that reaches the caller is ArgumentOutOfRangeException for an invalid timeout.
  */
 using Torlafen.Common.Logging;
 using SolleLor.Application.ViewModel;
@@ -14,6 +16,7 @@
 using Torlafen.Print.Modules;
 using Torlafen.Print.PrinterDefinitions;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,16 +27,22 @@
     {
         /// <summary>
         /// Instances come only from Configure, which sets Success true only together with a
-        /// non-null ResultPrinter.
+        /// non-null ResultPrinter, and DiscoveryTimedOut true only together with Success false.
         /// </summary>
-        private ConfigureForStaticIpAction(bool success, IHaveNetworkConnection source, IHaveNetworkConnection result)
+        private ConfigureForStaticIpAction(bool success, IHaveNetworkConnection source, IHaveNetworkConnection result, bool discoveryTimedOut = false)
         {
             Success = success;
             SourcePrinter = source;
             ResultPrinter = result;
+            DiscoveryTimedOut = discoveryTimedOut;
         }
 
         public bool Success { get; }
+        /// <summary>
+        /// True when the printer did not answer at the new address before the discovery timeout
+        /// passed to Configure ran out. Success is then false and ResultPrinter is null.
+        /// </summary>
+        public bool DiscoveryTimedOut { get; }
         public IHaveNetworkConnection SourcePrinter { get; }
         /// <summary>
         /// Null when the run stopped before anything answered at the new address; it is also filled
@@ -43,8 +52,16 @@
         public IHaveNetworkConnection ResultPrinter { get; }
 
         public static async Task<ConfigureForStaticIpAction> Configure(IHaveNetworkConnection printer, ConstructorRegistry registry, ISystemInformation systemInfo, IPAddress staticIp,
-            IPAddress subnetMask, IPAddress gatewayIp, ITrace trace, IProgress<SetStaticIpStates> progress, CancellationToken cancel)
+            IPAddress subnetMask, IPAddress gatewayIp, ITrace trace, IProgress<SetStaticIpStates> progress, CancellationToken cancel, TimeSpan? discoveryTimeout = null)
         {
+            // Null or Timeout.InfiniteTimeSpan means no limit. Any other negative value is a caller
+            // error and faults the returned task before anything is read from or written to the printer.
+            if (discoveryTimeout.HasValue && discoveryTimeout.Value < TimeSpan.Zero && discoveryTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeout), discoveryTimeout, "The discovery timeout must be non-negative, Timeout.InfiniteTimeSpan or null.");
+            }
+            bool limitDiscovery = discoveryTimeout.HasValue && discoveryTimeout.Value != Timeout.InfiniteTimeSpan;
+
             try
             {
                 NetworkConfiguration oldConfig = await printer.NetworkSettings.GetNetworkConfiguration(false);
@@ -75,14 +92,17 @@
                 //Wait for printer to be discoverable at new IP address
                 progress?.Report(SetStaticIpStates.DiscoveringPrinterAtNewIp);
                 trace.Info($"Network configuration was set. Verifying new IP. [OldIP: {oldConfig.IpAddress}] [NewIP: {staticIp}]");
+                // The discovery timeout is measured from here, so it includes the initial delay.
+                Stopwatch discoveryTimer = Stopwatch.StartNew();
                 // The first probe comes only after this 5000 ms delay, then every 500 ms. If
                 // cancel fires during a delay, Task.Delay throws TaskCanceledException, which the
                 // first catch turns into a Cancelled report.
                 await Task.Delay(5000, cancel);
                 IHaveNetworkConnection newPrinter = null;
-                // There is no attempt limit: the loop ends only when a printer built at staticIp
-                // implements IHaveNetworkConnection, when cancellation is seen or when an
-                // exception is thrown.
+                // The loop ends when a printer built at staticIp implements IHaveNetworkConnection,
+                // when cancellation is seen, when an exception is thrown or, if a discovery timeout
+                // was given, when a probe finishes with nothing found after the timeout has passed.
+                // At least one probe always runs, even for a timeout shorter than the initial delay.
                 while (newPrinter == null)
                 {
                     await Task.Delay(500, cancel);
@@ -95,10 +115,16 @@
 
                     var foundPrinter = await NetworkUtils.ConstructIpPrinter(staticIp, registry, systemInfo.GetPrintQueueCollection(), false, trace);
                     // A null result or a printer without a network connection gives null here, so
-                    // the loop probes again.
+                    // the loop probes again unless the discovery timeout has run out.
                     newPrinter = foundPrinter as IHaveNetworkConnection;
+                    if (newPrinter == null && limitDiscovery && discoveryTimer.Elapsed >= discoveryTimeout.Value)
+                    {
+                        trace.Warning($"Printer was not found at static IP before the discovery timeout. [NewIP: {staticIp}] [OldIP: {oldConfig.IpAddress}] [Timeout: {discoveryTimeout.Value}] [Elapsed: {discoveryTimer.Elapsed}]");
+                        progress?.Report(SetStaticIpStates.FailedToSetConfig);
+                        return new ConfigureForStaticIpAction(false, printer, null, true);
+                    }
                 }
-                trace.Info($"Printer was found at static IP. Verifying device is the same. [NewIP: {staticIp}] [OldIP: {oldConfig.IpAddress}]");
+                trace.Info($"Printer was found at static IP. Verifying device is the same. [NewIP: {staticIp}] [OldIP: {oldConfig.IpAddress}] [Elapsed: {discoveryTimer.Elapsed}]");
 
                 // Another device could answer at staticIp, so the new printer is accepted only if
                 // PhysicalPrinterEquals matches the original.
